The update service client hands back whatever string lands in element 0 of the reply. When the service answers an operation with no result at all, for example because it returned null, the wrapper element comes back without a result element and the client returns null. Every caller then stores it as if it were the XML text it asked for. All six operations should always give their callers a string: the text the service sent, or an empty string when it sent none. Faults and transport errors should still surface as exceptions, as they do now.

Each public method in this proxy has the same shape. It calls the base class Invoke with the operation name and an object array of the three strings. It takes element 0 of the object array that comes back and casts it to string. The cast is a plain reference cast, so whatever the deserialiser put in element 0 goes straight to the caller. The header comment promises that each method "returns the single string in the reply". The comment inside GetVersionKonfort says element 0 is the string result. Neither says what happens when the reply holds no string.

The operations are document/literal wrapped. By default the reply is one wrapper element named after the operation plus "Response", and the return value sits in a child named after the operation plus "Result". A string result is optional in that shape. When the service method returns null, the child element is simply left out. The serialiser reads such a reply without complaint and leaves element 0 as null, and the cast passes that null on. So GetPAKonfort, GetCCKonfort and the rest can return null, even though every caller assigns the result to a variable that it then treats as the reply text. That is the weakness: one edge of the reply format leaks out as a null that no comment in this class admits to.

Here is a concrete case. The service returns null for GetPAKonfort, so the reply is an empty GetPAKonfortResponse element in the tempuri namespace. Today the method returns null. After the change it returns an empty string. If the service returns the text "<r/>", the method returns "<r/>" both before and after. If the service returns an empty string, the child element is present but empty, and the serialiser already reads that as an empty string, so the result stays empty. The only outcome that changes is the one where no result element arrives.

I fold the six calls into one private helper in the class. It takes the operation name and the three strings, calls Invoke, and turns a missing result into an empty string. The other obvious route is to write "?? string.Empty" after each of the six casts. That fixes the same bug, but it keeps six copies of the same extraction. A seventh operation added later could easily miss it. With one helper there is a single place that decides what the reply means, and the comment about element 0 moves there from GetVersionKonfort, where it currently stands for all six.

Invoke looks the operation up by the name it is given, matching it against the methods of this class that carry SoapDocumentMethod. Calling it from a helper therefore changes nothing on the wire, as long as each public method passes its own name exactly as it does today. The SOAP actions, namespaces, parameter order and element names all come from the attributes and the public method signatures, which stay as they are. So the service sees the same requests. Invoke is protected on the base class, so a private method of this derived class may call it.

I use "as string" followed by "?? string.Empty" rather than the hard cast. For these signatures the serialiser only ever puts a string or null in element 0, so "as" adds no new silent path. It just lets the null case fold into one expression. Exceptions are untouched: a SOAP fault still arrives as an exception thrown out of Invoke, and transport errors still arrive the same way. The helper catches nothing.

I also considered throwing a clear exception when the result is missing, instead of returning an empty string. The callers already treat a thrown exception as a failed call. Turning "the service had nothing to say" into a failure would very likely change what they do for a reply that the service considers normal. An empty string keeps the answer in the channel they already read, and it is a value they can compare or test for length without special handling.

Two comments need mending. The header comment should say that a method returns an empty string when the reply carries no result. The comment inside GetVersionKonfort moves into the helper and gains the null case, so the public methods become one-liners that name their operation. The constructor and the reading of the Url setting are not part of this.

A test can pin this down without a real service. Point Url at a local listener that answers each operation with a wrapper element that has no result child, and assert that all six methods return an empty string rather than null. Then answer with a result of "<r/>" and with an empty result element, and check that those come back unchanged. Finally, answer with a SOAP fault and check that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * SOAP client for the update web service. Each public method sends three strings (an XML
  * parameter, a time stamp and a token) as one named operation and returns the single string in the
- * reply. The base SoapHttpClientProtocol does the HTTP and serialisation; this class only sets the
+ * reply, or an empty string when the reply carries none. The base SoapHttpClientProtocol does the
+ * HTTP and serialisation; this class only sets the
  * endpoint and describes each operation.
  */
 using System.Web.Services;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Sends one operation and returns its string result. A reply without a result element
+        /// (the service returned null) yields an empty string, so every operation hands its
+        /// callers a string.
+        /// </summary>
+        private string InvokeForString(string methodName, string xmlParameter, string TimeStamp, string token)
+        {
+            // Invoke returns the reply's values as an object array, where element 0 is the string
+            // result, or null when the reply has no result element. A SOAP fault surfaces as an
+            // exception.
+            object[] results = Invoke(methodName, new object[] { xmlParameter, TimeStamp, token });
+            return (results[0] as string) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Document/literal wrapped: the parameters travel as child elements of one element named
         /// after the operation, and the SOAP action is NS plus that name, e.g. NS +
         /// "GetVersionKonfort".
@@ -37,39 +52,37 @@
         [SoapDocumentMethod(NS + "GetVersionKonfort", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetVersionKonfort(string xmlParameter, string TimeStamp, string token)
         {
-            // Invoke returns the reply's values as an object array, where element 0 is the string
-            // result. A SOAP fault surfaces as an exception.
-            return (string)Invoke("GetVersionKonfort", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("GetVersionKonfort", xmlParameter, TimeStamp, token);
         }
 
         [SoapDocumentMethod(NS + "GetDetailKonfort", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetDetailKonfort(string xmlParameter, string TimeStamp, string token)
         {
-            return (string)Invoke("GetDetailKonfort", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("GetDetailKonfort", xmlParameter, TimeStamp, token);
         }
 
         [SoapDocumentMethod(NS + "GetCCKonfort", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetCCKonfort(string xmlParameter, string TimeStamp, string token)
         {
-            return (string)Invoke("GetCCKonfort", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("GetCCKonfort", xmlParameter, TimeStamp, token);
         }
 
         [SoapDocumentMethod(NS + "GetPAKonfort", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetPAKonfort(string xmlParameter, string TimeStamp, string token)
         {
-            return (string)Invoke("GetPAKonfort", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("GetPAKonfort", xmlParameter, TimeStamp, token);
         }
 
         [SoapDocumentMethod(NS + "GetPAGenericAC", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetPAGenericAC(string xmlParameter, string TimeStamp, string token)
         {
-            return (string)Invoke("GetPAGenericAC", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("GetPAGenericAC", xmlParameter, TimeStamp, token);
         }
 
         [SoapDocumentMethod(NS + "IsKonfortAbilitata", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string IsKonfortAbilitata(string xmlParameter, string TimeStamp, string token)
         {
-            return (string)Invoke("IsKonfortAbilitata", new object[] { xmlParameter, TimeStamp, token })[0];
+            return InvokeForString("IsKonfortAbilitata", xmlParameter, TimeStamp, token);
         }
     }
 }
